Three portal tests aim the shared client at another portal by setting NORDERO_PORTAL_URL. Each one repeats the same set-and-restore by hand, with the variable name typed out each time. A future test that copies the set but forgets the restore would leave every later test in the "Portal" collection on the wrong portal, and the resulting failures would show up far from their cause. I want one way in this file to aim the client elsewhere that always puts the fixture's URL back. It must keep the existing order of signing out before switching back, and one test should check that the URL really is restored.

Today, CancellingASignInTheBrowserNeverAnsweredIsACancelNotATimeout, TokenNearExpiryIsRenewedBeforeTheCall and ARefreshThePortalRefusesSignsTheUserOut each call Environment.SetEnvironmentVariable("NORDERO_PORTAL_URL", …) to pick a portal. Each pairs that call with a finally block that sets the variable back to _portal.Url. So the literal "NORDERO_PORTAL_URL" appears six times, and the restore depends on every author remembering to write the finally. All three tests get it right now, so nothing is broken. The weakness is the pattern. The header comment even states it as a rule ("put the fixture's URL back in a finally block"), because the client is static and the collection runs these tests one after another. A test that leaves the variable on the closed port or the short-lived portal would make later tests fail in confusing ways.

What I want is a scope. Aiming the client at a URL returns something disposable, and disposing it writes _portal.Url back. That is the idiom C# already offers for "undo this at the end". It turns the restore into a using statement that cannot be left out by accident. I considered a helper that takes a lambda and runs it between set and restore. But TokenNearExpiryIsRenewedBeforeTheCall and ARefreshThePortalRefusesSignsTheUserOut both mix the portal switch with their own try/finally that signs out. A lambda would make those tests nest awkwardly. With a disposable, each test chooses how long the scope lasts: a using block, a using declaration, or a one-line using around a single await.

The scope is a small private nested class, PortalScope, holding the URL to put back. It is created by a private instance method, AimAt, which reads _portal.Url when it creates the scope. A private const PortalVariable holds the variable name, so it is written once. The nested class can read the outer class's private const, so Dispose uses the same name. AimAt stays an instance method because it needs _portal.

The ordering in TokenNearExpiryIsRenewedBeforeTheCall matters. Its finally signs out first and only then switches back, so the next test does not reuse the short-lived portal's session. If I write "using var portal = AimAt(_portal.ShortLivedUrl);" before the try, the scope is disposed when the method ends. That is after the finally has run SignOutAsync, so the order stays the same: sign out, then restore. The comment there says "before switching back", so I reword it to say the scope switches back at the end of the test.

ARefreshThePortalRefusesSignsTheUserOut needs the opposite shape. It signs in on the short-lived portal and must be back on the regular portal before it calls GetMeAsync, because that call is the point of the test. Here a using statement around the single "await PortalFixture.SignInAsync();" gives exactly the old try/finally behaviour. The variable is set, the sign-in runs, and the fixture URL comes back whether the sign-in succeeds or throws. Its existing try/finally that signs out stays as it is.

In the cancel test, a using block around the cancellation token source and the ThrowsAnyAsync call keeps the behaviour the same. The port from PortalFixture.ClosedPort() is set, the one-second token ends the wait, and the scope restores the URL. Because the block then ends, I can add a real check after it: Environment.GetEnvironmentVariable(PortalVariable) equals _portal.Url. This is the one place that pins down the scope's contract. Suppose ClosedPort() yields some port p. During the block the variable reads "http://127.0.0.1:p". After the block it reads _portal.Url, the same value the old finally wrote. If the scope ever stopped restoring, this assertion would fail inside the test that caused it, not in whichever test happens to run next.

Edge cases. If the action inside the scope throws, using still calls Dispose, so the restore holds exactly as the finally did. The scope always restores _portal.Url, not whatever value was there before. That matches the old finally blocks, which wrote _portal.Url unconditionally, and the header's rule that the fixture's URL is the resting state. Nested scopes would each restore the fixture URL rather than the outer scope's URL. No test nests them, so I won't take on that complexity. Disposing twice just writes the same value again, which is harmless.

I mend the header comment that describes the finally-block rule, since it would no longer describe what the tests do. It should say that tests aim elsewhere through a scope that puts the fixture's URL back when disposed. No check is dropped or loosened. Every existing assertion stays, and the only new line is the restoration assertion in the cancel test. The client is observed through the same calls as before.

Nothing outside this test class is affected. The helper is private, the variable's name and meaning are unchanged, and the portal fixture is used exactly as before: Url, ShortLivedUrl, ClosedPort and SignInAsync. The environment variable is probably read by NorderoClient on each call or sign-in, as the existing tests already rely on. So setting it through the scope rather than inline makes no difference to the client.

@@ -3,7 +3,8 @@
  * sign-in, the saved session, account and credits, files, shares, job bags, render jobs and token
  * renewal. The client is static, so its sign-in state carries from test to test; each test either
  * signs in first or signs out at the start or in a finally block. Tests that aim the client at
- * another portal through NORDERO_PORTAL_URL put the fixture's URL back in a finally block. The
+ * another portal through NORDERO_PORTAL_URL do it through a scope that puts the fixture's URL
+ * back when disposed, so a test that fails part way cannot leave the next one on that portal. The
  * "Portal" collection makes xUnit run these tests one after another, which keeps the portal's
  * seeded state and the one client from being used by two tests at once.
  */
@@ -56,6 +57,28 @@
         return path;
     }
 
+    /// <summary>The variable the client reads to find the portal it talks to.</summary>
+    private const string PortalVariable = "NORDERO_PORTAL_URL";
+
+    /// <summary>
+    /// Aims the client at another portal until the returned scope is disposed. Disposing puts the
+    /// fixture's URL back, so a test that throws part way still leaves the next test on the
+    /// fixture's portal.
+    /// </summary>
+    private PortalScope AimAt(string url)
+    {
+        Environment.SetEnvironmentVariable(PortalVariable, url);
+        return new PortalScope(_portal.Url);
+    }
+
+    /// <summary>Puts the given portal URL back in NORDERO_PORTAL_URL when disposed.</summary>
+    private sealed class PortalScope : IDisposable
+    {
+        private readonly string _url;
+        public PortalScope(string url) => _url = url;
+        public void Dispose() => Environment.SetEnvironmentVariable(PortalVariable, _url);
+    }
+
     /// <summary>
     /// Records each progress report in arrival order, so a test can compare the exact sequence of
     /// steps a call reported.
@@ -98,15 +121,16 @@
     public async Task CancellingASignInTheBrowserNeverAnsweredIsACancelNotATimeout()
     {
         // A port nothing listens on: the browser gets no page, so no callback ever comes.
-        Environment.SetEnvironmentVariable("NORDERO_PORTAL_URL", $"http://127.0.0.1:{PortalFixture.ClosedPort()}");
-        try
+        using (AimAt($"http://127.0.0.1:{PortalFixture.ClosedPort()}"))
         {
             // The one-second token is the only thing that can end the wait. ThrowsAnyAsync also
             // accepts subclasses such as TaskCanceledException.
             using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(1));
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Client.SignInAsync("nordero-tests", cancel.Token));
         }
-        finally { Environment.SetEnvironmentVariable("NORDERO_PORTAL_URL", _portal.Url); }
+        // Leaving the scope aims the client back at the fixture's portal for the tests after this
+        // one.
+        Assert.Equal(_portal.Url, Environment.GetEnvironmentVariable(PortalVariable));
     }
 
     [Fact]
@@ -255,7 +279,8 @@
     public async Task TokenNearExpiryIsRenewedBeforeTheCall()
     {
         // The short-lived portal issues tokens close to expiry, so the next call must renew first.
-        Environment.SetEnvironmentVariable("NORDERO_PORTAL_URL", _portal.ShortLivedUrl);
+        // The scope keeps the client on it until the end of the test.
+        using var portal = AimAt(_portal.ShortLivedUrl);
         try
         {
             await PortalFixture.SignInAsync();
@@ -269,21 +294,18 @@
         }
         finally
         {
-            // Signs out before switching back, so the next test does not reuse this portal's
-            // session.
+            // Signs out before the scope switches back at the end of the test, so the next test
+            // does not reuse this portal's session.
             await Client.SignOutAsync();
-            Environment.SetEnvironmentVariable("NORDERO_PORTAL_URL", _portal.Url);
         }
     }
 
     [Fact]
     public async Task ARefreshThePortalRefusesSignsTheUserOut()
     {
-        Environment.SetEnvironmentVariable("NORDERO_PORTAL_URL", _portal.ShortLivedUrl);
-        // Signs in on the short-lived portal, then points the client back at the regular portal.
-        // The regular portal holds no such refresh token.
-        try { await PortalFixture.SignInAsync(); }
-        finally { Environment.SetEnvironmentVariable("NORDERO_PORTAL_URL", _portal.Url); }
+        // Signs in on the short-lived portal, then the scope points the client back at the regular
+        // portal. The regular portal holds no such refresh token.
+        using (AimAt(_portal.ShortLivedUrl)) await PortalFixture.SignInAsync();
         try
         {
             // The token is near expiry, and this portal holds no such refresh token: it answers 401.
